AllowedTypes on the image settings is taken literally and tracked by array instance. An entry such as "png" or ".jpg, .jpeg" goes to the editor as typed, and changing an element of an array already supplied is never noticed. Please have it read as a list of image extensions: ignore surrounding spaces, supply a missing leading dot, accept comma-separated entries, and drop blanks and repeats. Keep order, letter case, null and entries like "image/png" as they are. Changes should be judged by content, so an equal list is not a change. The property should read back the cleaned list, leaving the caller's array untouched. Document this.

AllowedTypes is the one array among the options handled here, and it gets the same treatment as a plain string. At initialization its value is stored in _allowedTypes, and on each parameter pass both are handed to updateProperty under the name "allowedTypes". Nothing in between looks at the entries or at who owns the array. That leaves two separate weaknesses, and both come from treating a list as an opaque value.

The first is ownership. The assignment this._allowedTypes = AllowedTypes copies a reference, so the snapshot and the caller's array are one object. Suppose a page holds an array containing ".png" and later writes ".gif" into its first element. On the next pass the page supplies the same array, and updateProperty receives that array as the new value and, in all likelihood, as the old value too. Both arguments then read ".gif". However updateProperty compares, it has no earlier state to compare with.

The existing comment on the parameter pass says that the outcome depends on how updateProperty compares values and recommends assigning a new array. The advice is sound, but the explanation is too generous: with a shared array, not even an element-by-element comparison could find the difference. The snapshot has to be a separate array before any comparison can mean something, and that comment has to change along with the behaviour.

The second weakness is the text of the entries. The remark on the property gives ".jpeg", ".jpg" and ".png" as its example, which implies a leading dot, but nothing supplies or requires one. An array holding "png" and ".jpg, .jpeg" is passed along as exactly those two strings. The editor's client side probably compares them with a file's extension, in which case neither would match. The author gets no hint, since both look like reasonable ways to write a list of image types.

I want both solved by one step that turns the supplied value into the list the editor should get. ResolveAllowedTypes reads the entries into a new array and compares that with the list already in use. If the contents agree in the same order, it returns the list in use; otherwise it returns the new one. Because reading always builds a new array, the caller's own array is never modified and never becomes the snapshot.

Returning the current instance when the contents agree matters because I do not know which comparison updateProperty applies. It is probably the default equality for the type, which for arrays means identity. With my approach an unchanged list arrives as the same object on both sides, equal under any sensible comparison, and a changed list arrives as two objects with different contents, unequal under any sensible comparison. The result no longer depends on that detail.

This also helps a common way of writing markup, where the array is created inside the parameter expression. Every render then supplies a different object with the same contents, and a comparison by identity would count each one as a change. Comparing contents first means such a list settles after its first use. Order still counts: the same extensions in a different sequence are a change, because I have no grounds to assume the order is irrelevant on the receiving side.

One alternative is simply to clone the array when taking the snapshot. That separates the two objects, but if updateProperty compares by identity, a clone differs from the original on every pass and the list would be reported each time. Another is to put the cleaning in the setter of AllowedTypes. Component parameters are best left as plain properties, since the framework assigns them in no dependable order and setters with work in them are hard to follow. The lifecycle methods already own the comparison, so the cleaning belongs there.

The reading rules are deliberately narrow. Each entry is split at commas and each piece is trimmed. A piece made only of letters and digits gets a dot in front. Anything else passes as it stands after trimming, so ".png" is not given a second dot, and "image/png" or "*.png" is not turned into something nobody wrote. Empty pieces are dropped, which covers a trailing comma, and so are exact repeats, with the first occurrence deciding the position.

I leave letter case alone. If the client side happens to distinguish case, a page that lists both ".JPG" and ".jpg" does so for a reason, and folding them would take away something that works today. For the same reason the repeat check is an exact string comparison. A null value stays null, and an empty array stays empty, because the two may well mean different things to the editor. An array holding only blanks becomes empty; what the editor makes of an empty list still has to be checked.

With the two-entry example, the present code hands over "png" and ".jpg, .jpeg". Under the new rules the list is ".png", ".jpg" and ".jpeg". For the array edited in place, the new code still has ".png" in its own snapshot when the pass arrives, reads ".gif" from the caller's array, finds that the contents differ and hands updateProperty two distinct arrays. The next pass with no further edit finds ".gif" on both sides and passes the stored list twice.

Timing needs care at initialization. The component is handed to its parent through updateChildProperties, and the parent keeps the instance it receives as its InsertImageSettings. It probably serializes that instance for the initial setup, so AllowedTypes has to be cleaned before the registration rather than at the snapshot further down. The snapshot then takes the cleaned array, and the first parameter pass finds the same contents. On later passes the cleaning sits directly before the updateProperty call, after the base method as today.

The visible consequence is that reading AllowedTypes back from the component gives the cleaned list and not the caller's array. Anyone comparing references would notice, so the remarks should say how entries are read, and an example is worth having because the comma form is otherwise hard to discover. They should also say that an in-place edit is picked up when the settings next receive their parameters, since nothing watches the array between passes. Existing use that sets only SaveFormat, as the editor tests do, leaves AllowedTypes null and follows the same path as before.

Tests should pin down the reading rules and the change detection separately. For the first, I would render the settings with "png", " .jpg, .jpeg", a blank, a repeated ".png" and "image/png", then check that the property reads back ".png", ".jpg", ".jpeg", "image/png" and that the input array is unmodified. For the second, three renders matter: an equal list in a new array should cause no update, an element replaced in the original array should cause one, and a null value should remain null throughout.

@@ -1,5 +1,6 @@
 #pragma warning disable CS0618
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,12 +71,26 @@
         ///</Default>
         ///<remarks>
         ///Accepts value of type string[], which is assignable from something like AllowedTypes=[".jpeg" ,".jpg" ,".png"]. It is thereby a string[] type property.
-        ///</remarks>
+        ///<para>Each entry is read as an image extension. Spaces around it are ignored, "png" is read as ".png", and one entry can hold several extensions separated by commas.</para>
+        ///<para>Blank and repeated extensions are left out. The order and the letter case are kept, and entries such as "image/png" are passed on as they are.</para>
+        ///<para>The property reads back the resulting list, and the supplied array is never modified. An element changed in the supplied array is picked up when the settings next receive their parameters.</para>
+        ///</remarks>
+        ///<example>
+        /// Here property value bind in tag<code>&lt;EjsRichTextEditor>
+		/// &lt;RichTextEditorImageSettings AllowedTypes="@allowedTypes">&lt;/RichTextEditorImageSettings>
+        /// &lt;/EjsRichTextEditor>
+        ///
+        /// @code {
+        ///     private string[] allowedTypes = { "png", ".jpg, .jpeg" };
+        /// }</code>
+        ///</example>
 
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("allowedTypes")]
         public string[] AllowedTypes { get; set; }
+        // Holds the list last handed to the editor. It is always an array built by this class and
+        // never the caller's own array, so later edits to the caller's array can be detected.
         private string[] _allowedTypes { get; set; }
         /// <summary>
         /// Specifies the value of ImageSettings.Display
@@ -407,6 +422,72 @@
         }
 
         /// <summary>
+        /// Returns the list to hand to the editor for a supplied AllowedTypes value.
+        /// </summary>
+        /// <param name="types">The value supplied for AllowedTypes.</param>
+        /// <param name="current">The list that is already in use.</param>
+        /// <returns>The current list if it holds the same types in the same order, otherwise a new list.</returns>
+        private static string[] ResolveAllowedTypes(string[] types, string[] current)
+        {
+            string[] resolved = ReadAllowedTypes(types);
+            // Returning the same instance for equal contents keeps the result of updateProperty
+            // independent of whether it compares arrays by reference or by element.
+            return HasSameTypes(resolved, current) ? current : resolved;
+        }
+
+        /// <summary>
+        /// Reads the supplied entries into a new array of extensions, without blanks and repeats.
+        /// </summary>
+        /// <param name="types">The value supplied for AllowedTypes.</param>
+        private static string[] ReadAllowedTypes(string[] types)
+        {
+            // No list and an empty list can mean different things to the editor, so null stays null.
+            if(types == null) {
+                return null;
+            }
+            List<string> extensions = new List<string>();
+            foreach(string entry in types) {
+                if(entry == null) {
+                    continue;
+                }
+                // One entry can hold several extensions, for example ".jpg, .jpeg".
+                foreach(string part in entry.Split(',')) {
+                    string extension = ReadExtension(part);
+                    if(extension.Length > 0 && !extensions.Contains(extension)) {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Trims one extension and adds the leading dot if only the bare name is given.
+        /// </summary>
+        /// <param name="text">The text of a single extension.</param>
+        private static string ReadExtension(string text)
+        {
+            string extension = text.Trim();
+            // Only a plain name such as "png" gets a dot. Text with any other character, such as
+            // ".png" or "image/png", is kept as written.
+            bool isBareName = extension.Length > 0 && extension.All(char.IsLetterOrDigit);
+            return isBareName ? "." + extension : extension;
+        }
+
+        /// <summary>
+        /// Tells whether two lists hold the same types in the same order.
+        /// </summary>
+        /// <param name="first">The first list, which can be null.</param>
+        /// <param name="second">The second list, which can be null.</param>
+        private static bool HasSameTypes(string[] first, string[] second)
+        {
+            if(first == null || second == null) {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
         /// Registers the component with its parent and stores the initial property values.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -419,6 +500,10 @@
             // Get parent instance value at component initialize
             this.mainParent = this.baseParent;
 
+            // The parent receives this instance below, so AllowedTypes must already hold the
+            // extensions in the form that the editor should get.
+            AllowedTypes = ResolveAllowedTypes(AllowedTypes, null);
+
             // Bind EJS RichTextEditor component with child component instance
             this.parent.updateChildProperties("insertImageSettings", this);
 
@@ -428,6 +513,8 @@
             // Snapshots all thirteen options before the first parameter pass. Any option added
             // later needs a matching line here and in OnParametersSetAsync, or its changes are
             // never compared.
+            // AllowedTypes is already a separate array here, so this snapshot does not follow
+            // edits that the caller makes to the supplied array.
             this._allowedTypes = AllowedTypes;
             this._display = Display;
             this._height = Height;
@@ -451,9 +538,10 @@
         { 
             await base.OnParametersSetAsync();
 
-            // AllowedTypes is an array. Whether in-place edits to the same array count as a change
-            // depends on how updateProperty compares values, so assigning a new array is the
-            // unambiguous way to signal an update.
+            // AllowedTypes is an array, so it is compared by content before updateProperty sees it.
+            // Equal contents give the snapshot itself, even if the caller supplies a new array.
+            // Different contents give a new array, even if the caller edited the same array in place.
+            AllowedTypes = ResolveAllowedTypes(AllowedTypes, _allowedTypes);
             AllowedTypes = _allowedTypes = await this.updateProperty("allowedTypes", AllowedTypes, _allowedTypes);
             // Each string option is compared against its snapshot. The defaults "inline", "auto"
             // and "0" are present from construction, so a component that never sets them starts
